Generating the UCD file gets very slow on real discs. For every sector of a layer, the writer scans the whole extent list from the start to find the extent that covers it, so the run time grows with the number of sectors times the number of extents. A full layer has millions of sectors and a disc with many stream files has thousands of extents. The output must stay byte for byte the same, including the rule that the first extent in list order covering a sector decides its record. Abort and progress reporting must also behave as they do now.

Today `WriteBlocks` loops `i` from 0 to `m_sectorCount`. For each sector it calls `GetSectorExtentItem(i+m_offsetLSN)`, which walks `m_exts` from index 0 until it finds an item whose `[LSN, LSN+BlockCount)` range contains the sector. It then checks `CpsUnitNo > 0` and a case-insensitive `.m2ts` extension on that item's file to choose between the 0x80 record and the zero record. The comment above the lookup already admits the cost: it is a linear scan per sector. A sector that no extent covers, such as free space or metadata, is the worst case, because the scan reaches the end of the list before giving up.

Each extent's position and verdict do not depend on the sector being written. The whole per-sector search can therefore be answered once before the write loop starts, in one pass over the extents. I want a per-sector answer for the current layer's range, built right after `CreateExtentList` in `CreateFile`. `WriteBlocks` then reads one bit per sector.

The code suggests a few other ways to do this. One is to sort `m_exts` by LSN and binary-search it, or walk it with a cursor. That breaks the rule that the first extent in list order wins. `CreateExtentList` builds the list in MemberList order, which the comments stress is the order the allocation rule expects, and overlapping extents from different files would then resolve by position instead of by list order. A sort stable enough to keep that would still need overlap handling. A second option is to cache the last hit item and test it first. That helps inside long extents but leaves uncovered sectors just as slow as now, and those are the common case. A third option is to merge extents into interval runs. That means real interval arithmetic to reproduce first-wins, which is more code and more room for error than the problem needs.

My plan is a painted map with two `BitArray`s of length `m_sectorCount`. One records whether a sector has already been decided, and the other records whether it gets the 0x80 record. I go through `m_exts` in list order and clip each extent to the layer range `[m_offsetLSN, m_offsetLSN + m_sectorCount)`. For every sector in the clipped range that is still undecided, I mark it decided and set its valid bit if the extent's file passes the CPS and extension test. A sector first touched by a non-encrypted extent becomes decided-and-zero, so a later encrypted extent that overlaps it cannot flip it. That is exactly what the old search does, since it returns the first covering item and never looks further. The cost becomes the sector count plus the total clipped length of all extents. On a normal disc with no overlap, that is about two passes over the layer.

Memory is acceptable. `System.Collections` is already imported, and a `BitArray` stores one bit per sector. Two of them for a layer of a few million sectors come to a few hundred kilobytes each and are released after one run. `BitArray` takes an `int` length, so I cast `m_sectorCount`. Layer lengths are far below `int.MaxValue`, so the cast is safe for any real disc.

I compute the clipping bounds in `ulong`. That keeps `m_offsetLSN + m_sectorCount` and `item.LSN + item.BlockCount` from wrapping. The old comparison added these in 32-bit arithmetic, so it differs only for an extent whose end would lie past 2^32 sectors, which no disc address reaches. An extent with zero length, or one lying wholly outside the layer, clips to an empty range and is skipped. In the old code such an extent could never match either.

The file test moves into a small helper that applies the same condition: `CpsUnitNo > 0` and `String.Compare(FileExt, ".m2ts", true) == 0`. I evaluate it once per extent rather than once per sector. The helper returns a bool, so I give it the same `[return: MarshalAs(UnmanagedType.U1)]` attribute the class uses on its other bool-returning methods.

The map lives in a new private field next to `m_exts`. `CreateFile` fills it after `CreateExtentList`, and `Close` drops it. `Close` already clears `m_exts` for the same reason: the comment says `Close` runs at the end of `CreateFile` whether or not the write succeeded, so nothing should outlive one run. This matters because the allocator reuses one instance for layer 0 and then layer 1 with a different `OffsetLSN` and `SectorCount`. A stale map from layer 0 would have the wrong length and the wrong base.

In `WriteBlocks`, the local `pItem` and the lookup call go away, and `bValid` becomes `m_validSectors[(int)i]`. The write, the progress call and the abort check stay where they are in the loop. So a sector's record still goes out before `IsAborted` is consulted, and progress is still reported per sector with the same arguments. The comment there that describes comparing against each extent's LBN converted to LSN stops being true, so I replace it with one that says the verdict comes from the map.

`GetSectorExtentItem` has no caller once `WriteBlocks` stops using it, and it is private. I replace it in place with the map builder, so the first-wins explanation sits right where the old scan comment was. I rewrite that comment to say first-wins is kept by painting in list order, and to state the new cost. `LBN2LSN`, `CreateExtentItem`, `CreateExtentItems` and `CreateExtentList` stay untouched, so which extents land in `m_exts` for each layer is exactly as before.

Here is a concrete layer-1 case. Take `OffsetLSN` 1000 and `SectorCount` 500, and one encrypted `.m2ts` extent at LBN 900 with 300 sectors. Its LSN is 1188, so it covers 1188 to 1487. With the old lines, sectors at loop indexes 188 through 487 find that item and get 0x80. Every other index scans the full list, misses, and gets zeros. With the new lines, clipping to [1000, 1500) leaves 1188 to 1487, and bits 188 through 487 are set. The output is identical and no per-sector scan takes place.

For an overlap case, take layer 0 with two extents in this order: a non-m2ts file at LSN 300 with 10 sectors, then a CPS m2ts at LSN 305 with 10 sectors. The old search returns the first item for sectors 305 to 309, so they get zeros, and 310 to 314 get 0x80. With the new lines, the first extent marks 300 to 309 decided and zero. The second extent finds 305 to 309 already decided and sets only 310 to 314. The output matches.

A test should pin down four things. First, two runs on the same instance, layer 0 then layer 1, each produce output identical to the old algorithm on a fixture with uncovered gaps. Second, an extent straddling `OffsetLSN` is clipped correctly on both sides. Third, the overlap rule above holds with the extents in both orders. Fourth, `SectorCount` 0 yields an empty file without error, since the `BitArray`s are then zero-length and the loop never runs. An abort test should still see exactly `i+1` records written when abort trips at index `i`.

@@ -25,6 +25,10 @@
 
 		private ArrayList m_exts		= new ArrayList();
 
+		// Per-sector verdict for the current run: bit i is set when sector OffsetLSN+i gets the
+		// 0x80 record. Built once from m_exts before the blocks are written.
+		private BitArray	m_validSectors	= null;
+
 		public CUCDFile(ErrorDelegate pED, WarningDelegate pWD) : base(pED, pWD)
 		{
 		}
@@ -42,6 +46,8 @@
 			}
 			// Create Valid Extent List
 			CreateExtentList();
+			// Resolve every sector of this layer once, so WriteBlocks does no per-sector search.
+			CreateSectorMap();
 
 			// Write Blocks
 			// ブロックを順次書き込む
@@ -58,6 +64,7 @@
 			// Runs at the end of CreateFile whether or not the write succeeded, so the extent list
 			// never outlives one run.
 			m_exts.Clear();
+			m_validSectors = null;
 			if(m_hash != null)
 			{
 				if(m_pError.GetLastError() != (uint)CErrorDetail.FileAllocatorErrorCode.STS_NONE)
@@ -230,18 +237,12 @@
 			byte[]	valid		= new byte[18];		valid.Initialize();
 			byte[]	pad			= new byte[18];		pad.Initialize();
 	
-			CCPExtentItem pItem		= null;
-
             valid[0] = 0x80;
 			for(i = 0; i < m_sectorCount; i++)
 			{
 				// コントローラ層0で、M2TS-encryptを気にする必要のない箇所は、encrypt処理外。Bug7654.
-				bValid = false;
-				// The sector number is the loop index plus OffsetLSN, compared against each
-				// extent's LBN converted to LSN.
-				pItem = GetSectorExtentItem(i+m_offsetLSN);
-				if (pItem != null && pItem.file.CpsUnitNo >0 && String.Compare(pItem.file.FileExt, ".m2ts", true)==0 )
-					bValid = true;
+				// The verdict for sector OffsetLSN+i was settled by CreateSectorMap.
+				bValid = m_validSectors[(int)i];
 
 				bRet = Write(bValid ? valid : pad);
 				if(bRet == false)		break;
@@ -308,25 +309,51 @@
 			}
 		}
 
-		private CCPExtentItem GetSectorExtentItem(uint LSN)
-		{
-			CCPExtentItem   item = null;
-			item = null;
-
-			// This is a linear scan per sector, so the cost grows with sectors times extents. The
-			// first extent covering the LSN wins.
+		// Builds the verdict for sectors OffsetLSN .. OffsetLSN+SectorCount-1. Extents are taken
+		// in list order and each sector keeps the verdict of the first extent covering it, so the
+		// first extent covering a sector still wins. The cost is the number of sectors plus the
+		// covered sectors of each extent, instead of sectors times extents.
+		private void CreateSectorMap()
+		{
+			CCPExtentItem	item = null;
+			BitArray		decided = new BitArray((int)m_sectorCount, false);
+			ulong			rangeStart = m_offsetLSN;
+			ulong			rangeEnd = (ulong)m_offsetLSN + (ulong)m_sectorCount;
+			ulong			extStart;
+			ulong			extEnd;
+			ulong			lsn;
+			bool			bValid;
+
+			m_validSectors = new BitArray((int)m_sectorCount, false);
+
 			for(int i = 0; i < m_exts.Count; i++)
 			{
 				item = (CCPExtentItem)m_exts[i];
 
-				
-				if ((LSN >= item.LSN) && (LSN < (item.LSN + item.BlockCount)))
-				{
-					return item;
-				}
-			}
-
-			return null;
+				// Clip the extent to the sectors of this layer.
+				extStart	= item.LSN;
+				extEnd		= (ulong)item.LSN + (ulong)item.BlockCount;
+				if(extStart < rangeStart)	extStart = rangeStart;
+				if(extEnd > rangeEnd)		extEnd = rangeEnd;
+				if(extStart >= extEnd)		continue;
+
+				bValid = IsEncryptTarget(item);
+				for(lsn = extStart; lsn < extEnd; lsn++)
+				{
+					int idx = (int)(lsn - rangeStart);
+					// An earlier extent already decided this sector.
+					if(decided[idx])	continue;
+					decided[idx] = true;
+					if(bValid)
+						m_validSectors[idx] = true;
+				}
+			}
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool IsEncryptTarget(CCPExtentItem item)
+		{
+			return (item.file.CpsUnitNo > 0 && String.Compare(item.file.FileExt, ".m2ts", true) == 0);
 		}
 
 		private uint LBN2LSN(uint nLBN)
